The calculator has no way to take back a single mistyped character: Clear, Delete and C wipe the whole calculation, so one wrong digit in a long sum means starting over. Please provide a backspace button, and let the Backspace key do the same. It should remove the last typed character and fall back to 0 when nothing usable remains. Right after an operator it should do nothing. Correcting the second number must never lose the first one, so 5 + 3, backspace, 4 = has to give 9. For the same reason 5 + 0 3 = must give 8, not 3 as it does today.

The form offers one kind of correction, and it is total. The Delete and C keys both press btn_Clear, and nothing removes only the last character. Someone who types 12345 instead of 12346 as the second number of a sum has to reset and enter the first number again. For a calculator driven by digit clicks this is the most obvious missing operation.

Trimming the label text is the easy half. The harder half is how btn_number_click decides that a new number is starting. Today it treats a zero display as that sign: when the entry is zero and a digit arrives, the digit replaces the text and dblSec is copied into dblAcc. That is right for the first digit after an operator, but a zero display can also occur in the middle of an entry, and there the copy destroys the left operand.

A plain backspace would walk straight into this. Take 5, +, 3, backspace, 4. Pressing 3 copies 5 into dblAcc and sets dblSec to 3. Backspace brings the display to 0 and dblSec to 0. Under the present digit handling, 4 then finds a zero entry and copies dblSec, now 0, into dblAcc. The 5 is gone and equals would give 4. So a backspace on its own would produce silently wrong sums, which is worse than having no backspace.

The same flaw can be reached already without any backspace. With 5, +, 0, 3, the 0 copies 5 into dblAcc and leaves dblSec at 0, and the 3 then copies that 0 over the 5, so the total becomes 3. Both cases share one cause, so I fix the cause instead of making the backspace work around it.

The form already has the right signal. blnClear is true after an operator click and is reset at the end of every accepted digit click, so it is true for exactly the click that opens the new entry. I move the copy into the block at the top of btn_number_click that already tests blnClear, just before the display is reset to 0. Both copies in the zero branch then go away: the unconditional one beside the digit replacement, and the one guarded by blnClear beside the appended separator. The left operand is taken once per entry, whether the entry opens with a digit or with the separator.

With that in place 5, +, 3, backspace, 4 runs as follows. The 3 arrives with blnClear true, so dblAcc becomes 5 and dblSec becomes 3. Backspace makes the display 0 and dblSec 0 and does not touch dblAcc. The 4 arrives with blnClear false, replaces the 0 on the display and sets dblSec to 4. Addition gives 9. For 5, +, 0, 3 the copy happens on the 0 only, dblAcc stays 5, and the total is 8.

An alternative is to let the backspace handler remember the left operand and restore it later, or to set a second flag saying the entry was edited down to zero. Either adds state that must be kept in step with clear, equals and the operators, and neither repairs the leading zero case. Another option is for backspace to leave an empty display, so that the zero test does not fire, but then every reading of the display has to cope with empty text. Using the flag that already means a fresh entry is the smaller and clearer choice.

Right after an operator the display still shows the finished operand, and the next digit would replace it anyway. Trimming it there would quietly change the first number while the user believes the second is being typed, so the handler returns at once when blnClear is true. In every other state a digit extends what is shown, and backspace is its mirror image. That includes a value shown after equals once a second number has been typed: since digits append to it, it can be trimmed as well.

The trimmed text has to remain something that can be parsed. Removing the 7 from 7 leaves nothing, and removing the 5 from -5 leaves a bare minus sign; neither is a number, so the display goes to 0. Going from -0.5 to -0. keeps the separator, which is a valid state for typing on, and one more step would leave -0, which I also turn into a plain 0. Testing with decimal.TryParse covers these without spelling out the minus sign, which depends on the culture. The separator is culture dependent too and can be longer than one character, so when the text ends with it I remove it whole.

After trimming, dblSec is reparsed from the display through GetText, as it is after a digit. This keeps the operand and the label in agreement, so an operator or equals pressed straight after a backspace uses the corrected number. The field comments on dblSec and blnClear speak only of digits, so I extend them to cover the new input.

For the form itself, Clear sits at x 136 with a height of 60 starting at y 38, and the client area is 170 by 168. A button of the same 25 by 60 size at y 102 ends at 162 and fits under it, so the window keeps its size and no other button moves. The Backspace key goes through PerformClick like the other keys, which keeps mouse and keyboard on one path. A TabIndex of 18 probably puts it last in the tab order without renumbering anything.

Tests should pin the sequences rather than the handler alone: 5 + 3, backspace, 4 = gives 9; 5 + 0 3 = gives 8; 5 +, backspace, 3 = gives 8, because backspace is ignored there; and 5 + 3 = still gives 8. For the text, 12 trims to 1, 7 trims to 0, a further backspace on 0 stays at 0, and 1.5 steps through 1. to 1. It is worth running the fractional cases under a culture with a comma separator, and checking an entry that opens with the separator after an operator, since its copy now happens in a different place.

@@ -22,12 +22,13 @@
     /// </summary>
     private decimal dblAcc;
     /// <summary>
-    /// Operand being entered, reparsed from the display after each digit; after calc() it holds the
-    /// result, so the next entry's first digit copies it into dblAcc.
+    /// Operand being entered, reparsed from the display after each digit or backspace; after calc()
+    /// it holds the result, so the next entry's first digit copies it into dblAcc.
     /// </summary>
     private decimal dblSec;
     /// <summary>
     /// True after an operator click, so the next digit starts a fresh entry instead of appending.
+    /// Until then there is no entry to correct, and backspace is ignored.
     /// </summary>
     private bool blnClear;
     /// <summary>
@@ -54,6 +55,7 @@
     private Button btn_operation_minus;
     private Label tb_Text;
     private Button btn_Clear;
+    private Button btn_Back;
 
     public override bool IsConfigActive => false;
 
@@ -96,10 +98,14 @@
 
     private void btn_number_click(object obj, EventArgs ea)
     {
-        // A digit after an operator starts a new number: resetting the display to 0 sends it into
-        // the replace branch below.
+        // A digit or separator after an operator starts a new number, and the current operand
+        // becomes the left operand: for 5, +, 3, pressing 3 copies 5 into dblAcc before dblSec
+        // becomes 3. This happens once per entry, so an entry that is zero in between, as in 03 or
+        // after a backspace, keeps the left operand. Resetting the display to 0 sends the click
+        // into the zero branch below.
         if (this.blnClear)
         {
+            this.dblAcc = this.dblSec;
             SetText(0);
         }
 
@@ -113,24 +119,17 @@
 
         if ((GetText() == 0) && (!this.tb_Text.Text.EndsWith(separator)))
         {
-            // While the entry is zero, a digit replaces the display and the current operand
-            // becomes the left operand: for 5, +, 3, pressing 3 copies 5 into dblAcc before dblSec
-            // becomes 3.
+            // While the entry is zero, a digit replaces the display.
             if ((btn_number_dot != btn_number) &&
                 (this.tb_Text.Text.IndexOf(separator) <= -1 || this.tb_Text.Text.IndexOf(separator) >= this.tb_Text.Text.Length - 1))
             {
                 tb_Text.Text = btn_number.Text;
-                this.dblAcc = this.dblSec;
             }
             else
             {
                 // The separator was pressed, or the zero already has a fraction such as 0.0, so
                 // the text is appended to keep it.
                 tb_Text.Text += btn_number.Text;
-                if (this.blnClear)
-                {
-                    this.dblAcc = this.dblSec;
-                }
             }
         }
         else
@@ -145,6 +144,32 @@
         }
         this.dblSec = GetText();
         this.blnClear = false;
+    }
+
+    private void btn_back_click(object obj, EventArgs ea)
+    {
+        // After an operator the display shows the finished operand, and the next digit replaces
+        // it, so there is no typed character to take back.
+        if (this.blnClear)
+        {
+            return;
+        }
+
+        string str = this.tb_Text.Text;
+
+        // The separator is removed as a whole, because a culture may use more than one character.
+        int count = str.EndsWith(this.separator) ? this.separator.Length : 1;
+        str = str.Substring(0, str.Length - count);
+
+        // An empty text, a lone minus sign and a negative zero all become a plain 0. A zero with a
+        // separator such as "0." is kept, so that typing can go on behind it.
+        if (!str.Contains(this.separator) && (!decimal.TryParse(str, out decimal value) || value == 0))
+        {
+            str = "0";
+        }
+
+        this.tb_Text.Text = str;
+        this.dblSec = GetText();
     }
 
     private void btn_operation_click(object obj, EventArgs ea)
@@ -267,6 +292,10 @@
             case Keys.NumPad9:
             case Keys.D9:
                 this.btn_number_9.PerformClick();
+                return true;
+
+            case Keys.Back:
+                this.btn_Back.PerformClick();
                 return true;
 
             case Keys.Delete:
@@ -364,6 +393,7 @@
         this.btn_operation_plus = new System.Windows.Forms.Button();
         this.btn_operation_minus = new System.Windows.Forms.Button();
         this.btn_Clear = new System.Windows.Forms.Button();
+        this.btn_Back = new System.Windows.Forms.Button();
         this.tb_Text = new System.Windows.Forms.Label();
         this.SuspendLayout();
 
@@ -513,7 +543,17 @@
         this.tb_Text.TabIndex = 0;
         this.tb_Text.Text = "0";
         this.tb_Text.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+        this.btn_Back.Location = new System.Drawing.Point(136, 102);
+        this.btn_Back.Name = "btn_Back";
+        this.btn_Back.Size = new System.Drawing.Size(25, 60);
+        this.btn_Back.TabIndex = 18;
+        this.btn_Back.Text = "\u2190";
+        this.btn_Back.UseVisualStyleBackColor = true;
+        this.btn_Back.Click += new System.EventHandler(this.btn_back_click);
+
         this.ClientSize = new System.Drawing.Size(170, 168);
+        this.Controls.Add(this.btn_Back);
         this.Controls.Add(this.tb_Text);
         this.Controls.Add(this.btn_Clear);
         this.Controls.Add(this.btn_operation_minus);
